In SpvGlobalPresentationMonitor the names GlobalPresentation, Monitor and View are spelled out separately for reading by name, setting by name, writing serialized data and reading it back. A typo in any one of them still compiles and only shows up at run time. The two named-access methods also track their outcome through a local and a second check, which hides a simple decision. We want each name stated once and the named access easy to follow at a glance. Results, exceptions, the stored entry names and their order must all stay exactly as they are.

The class exposes three references, and each name exists as a string literal in four places: the switch in GetPropertyValue, the switch in SetPropertyValue, the AddValue calls in GetObjectData and the GetValue calls in the serialization constructor. That makes twelve literals for three facts. The compiler checks none of them against the others, so agreement between them rests on whoever last touched the file.

The serialization pair is where a slip costs most. If GetObjectData writes an entry under one spelling and the constructor asks for another, SerializationInfo.GetValue throws a SerializationException because the entry does not exist. In the named-access methods a misspelled case is quieter: the name falls into default and goes to the base class, which probably does not know it. Both mistakes compile cleanly today.

The second awkwardness is the control flow. GetPropertyValue sets find to true, fills retValue in a switch, clears find in default, leaves the switch, tests find again and only then calls the base class. SetPropertyValue does the same with a local find. The default branch already knows that the name is not handled here, so the later test only rediscovers what the switch has just decided.

I want three private string constants, one per reference, placed next to the backing fields, and all four places using them. String constants are valid case labels, so the switches keep their shape. The values stay "GlobalPresentation", "Monitor" and "View", because they are also the entry names in serialized data and existing data must remain readable. A comment beside the constants says so, since somebody renaming a property later could otherwise change a value without thinking of stored data.

I considered deriving the names from the properties with nameof. It would tie the strings to the identifiers, but that is exactly wrong for the serialized entries: renaming a property would silently change the stored format. It also needs a newer compiler than this code probably assumes. A dictionary from name to accessor would be heavier than three cases deserve. Plain constants give the single definition without either drawback.

For the methods, each case returns directly and default returns whatever the base class gives. In GetPropertyValue the order around find matters, because it is a ref parameter that is handed on. Today the base method receives it as false, so the default branch has to clear it before making the call. Passing it on while it is still true could change what the base class reports, so I keep that assignment right beside the call.

Take GetPropertyValue with "Monitor" and a caller's find of false. Today find becomes true, retValue takes the Monitor reference, the check on find fails and the reference is returned. Afterwards find becomes true and the case returns the same reference at once. With "Name", today default sets find to false, the check passes and the base result comes back; afterwards default sets find to false and returns that same base result, with find left as the base class leaves it.

SetPropertyValue behaves alike. With "View" and null, the cast accepts null, the property is assigned and the method answers true, both now and afterwards. With "View" and a plain string as the value, the cast throws InvalidCastException before the assignment in either form. An unknown name gives the base method's own answer in both versions. A null name matches no case and reaches default, so that path does not move either.

The constructor repeats one more thing: GetValue with typeof(FxReference) followed by an as cast, three times over. I put that in a small private static helper taking the info object and the name. It stays inside the existing info != null check, so it needs no guard of its own. The as cast remains rather than becoming a direct cast, because tightening it is not part of this work. The helper's comment states plainly that a missing entry still makes GetValue throw.

I leave the three AddValue calls as they are apart from the names. A matching write helper would only wrap a single call and shorten nothing worth having. The order of writing stays GlobalPresentation, Monitor, View, and the order of reading is the same. In the constructor the View reference still goes through its setter, so the existing remark about SetDirty there remains true and stays with that assignment.

Outside this class nothing should need to follow. The constants and the helper are private, and the signatures of both named-access methods are unchanged. SpvGlobalPresentation builds a value filter on this type with the literal "Monitor", and that name still resolves as before. I could expose the constants so that such code shares them, but that widens the public surface for a cleanup that is meant to stay internal, so I leave it alone.

A test should pin the behaviour rather than the structure. For each of the three names, set a reference with SetPropertyValue, expect true, then read it back with GetPropertyValue and expect the same reference with find true. An unknown name should give whatever the base class gives. Calling GetObjectData on a filled instance should yield entries under exactly the three literal names, written out in the test so that a changed constant fails. Passing that info to the serialization constructor should restore all three references, including null ones.

@@ -29,6 +29,12 @@
         private CymeNix.Framework.FxReference globalPresentation = null;
         private CymeNix.Framework.FxReference monitor = null;
         private CymeNix.Framework.FxReference view = null;
+
+        // Names shared by the named access and the serialization below. They are also the entry
+        // names in serialized data, so changing a value breaks reading of existing data.
+        private const string GlobalPresentationPropertyName = "GlobalPresentation";
+        private const string MonitorPropertyName = "Monitor";
+        private const string ViewPropertyName = "View";
         
         [FxPropertyAttribute(ReferencedClass=typeof(SpvGlobalPresentation), Key=true)]
         public CymeNix.Framework.FxReference GlobalPresentation
@@ -88,53 +94,40 @@
             // find is cleared only in the default branch, so base.GetPropertyValue is consulted
             // only for names other than View, GlobalPresentation and Monitor.
             find = true;
-            object retValue = null;
             switch (property)
             {
-                case "View": retValue = this.View;
-                    break;
-                case "GlobalPresentation": retValue = this.GlobalPresentation;
-                    break;
-                case "Monitor": retValue = this.Monitor;
-                    break;
-                default: find = false;
-                    break;
+                case ViewPropertyName:
+                    return this.View;
+                case GlobalPresentationPropertyName:
+                    return this.GlobalPresentation;
+                case MonitorPropertyName:
+                    return this.Monitor;
+                default:
+                    // Not resolved here, so the call goes on to the base class with find cleared.
+                    find = false;
+                    return base.GetPropertyValue(property, ref find);
             }
-
-            //This block code is for propagate the call to base class, because derived class doesn't resolve the current property.
-            if (!find)
-            {
-                retValue = base.GetPropertyValue(property, ref find);
-            }
-
-            return retValue;
         }
 
         public override bool SetPropertyValue(string property, object value)
         {
-            bool find = true;
             switch (property)
             {
                 // These casts accept null, but a value of any other type throws
                 // InvalidCastException before anything is stored.
-                case "View": this.View = (FxReference)value;
-                    break;
-                case "GlobalPresentation": this.GlobalPresentation = (FxReference)value;
-                    break;
-                case "Monitor": this.Monitor = (FxReference)value;
-                    break;
-                    
-                default: find = false;
-                    break;
+                case ViewPropertyName:
+                    this.View = (FxReference)value;
+                    return true;
+                case GlobalPresentationPropertyName:
+                    this.GlobalPresentation = (FxReference)value;
+                    return true;
+                case MonitorPropertyName:
+                    this.Monitor = (FxReference)value;
+                    return true;
+                default:
+                    // Not resolved here, so the call goes on to the base class.
+                    return base.SetPropertyValue(property, value);
             }
-
-            //This block code is for propagate the call to base class, because derived class doesn't resolve the current property.
-            if (!find)
-            {
-                find = base.SetPropertyValue(property, value);
-            }
-
-            return find;
         }
         
         #region ISerializable Members
@@ -142,24 +135,30 @@
         {
             base.GetObjectData(info, context);
             
-            info.AddValue("GlobalPresentation", this.GlobalPresentation, typeof(FxReference));
-            info.AddValue("Monitor", this.Monitor, typeof(FxReference));
-            info.AddValue("View", this.View, typeof(FxReference));
+            info.AddValue(GlobalPresentationPropertyName, this.GlobalPresentation, typeof(FxReference));
+            info.AddValue(MonitorPropertyName, this.Monitor, typeof(FxReference));
+            info.AddValue(ViewPropertyName, this.View, typeof(FxReference));
         }
 
         public SpvGlobalPresentationMonitor(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             if (info != null)
             {
-                // Uses as, so an entry stored with another type becomes null instead of throwing.
-                this.GlobalPresentation = info.GetValue("GlobalPresentation", typeof(FxReference)) as FxReference;
-                this.Monitor = info.GetValue("Monitor", typeof(FxReference)) as FxReference;
+                this.GlobalPresentation = ReadReference(info, GlobalPresentationPropertyName);
+                this.Monitor = ReadReference(info, MonitorPropertyName);
                 // Assigned through the View setter, which calls SetDirty when the read reference
                 // differs from the null the field starts with; the two key references bypass that.
-                this.View = info.GetValue("View", typeof(FxReference)) as FxReference;
+                this.View = ReadReference(info, ViewPropertyName);
             }
 
             AfterSerializeConstructor(info, typeof(SpvGlobalPresentationMonitor));
+        }
+
+        // Reads back one reference written by GetObjectData. The as cast itself never throws, but
+        // GetValue still does when the entry is missing.
+        private static FxReference ReadReference(SerializationInfo info, string name)
+        {
+            return info.GetValue(name, typeof(FxReference)) as FxReference;
         }
 
         #endregion
